An archive journal entry is meant to be immutable, but its per-role received lengths sit in a mutable dictionary that `with` copies share. Updating progress on a new entry can therefore silently rewrite the earlier one. The entry also holds required roles, parts and received lengths without being able to say how far a role has got or which roles are still owed.

Let callers record a received length without touching the earlier entry, rejecting negative lengths. Let them ask for one role's progress, the outstanding required roles, and whether everything required has arrived. Existing members and the saved journal content must stay as they are.

The entry is described as an immutable record where each change of state yields a new value through a `with` copy. `ReceivedLength` breaks that promise. It is a `Dictionary<string, long>` behind an init-only property, so the reference is fixed but the contents are not. The comment on the property already admits that a `with` copy shares the dictionary unless the copy replaces it. Apart from `ForNewBundle`, which swaps in an empty dictionary, nothing on the type helps a caller do that replacement, so each one that records progress has to remember it.

A small example shows the effect. Entry A has a received length of 100 for role "a". Entry B is A copied with `Polls = 1`, and then `B.ReceivedLength["a"] = 250` runs. Today A also reads 250, because both entries hold the same dictionary. With a dedicated transition, `A.WithReceivedLength("a", 250)` gives an entry that reads 250 while A still reads 100. That matters for any caller that keeps the previous entry, for instance to fall back on it when saving the new one fails. The file journal takes a hook for simulated write failures, so that path is clearly something the program cares about.

The second gap is that the data needed to judge progress is all here but is never put together. `RequiredRoles` says what is wanted, `Parts` says how long each piece is, and `ReceivedLength` says how much has arrived. Answering "is this role finished" means summing part lengths and comparing them with a dictionary lookup that may have no key. I want that rule in one place, beside the data it reads.

I considered changing `ReceivedLength` to a read-only or immutable dictionary type. That would close the hole completely, but other code probably indexes into or assigns the property as a `Dictionary`, and the type also affects how saved entries are read back. Keeping the property as it is and adding a safe way to move forward is the compatible choice. Direct mutation remains possible, so the property comment has to point at the safe route.

I also considered making every `with` copy clone the dictionary through a hand-written copy constructor. That would mean listing every property by hand, and a property forgotten later would be dropped from copies without any warning. It would also copy the dictionary for changes that have nothing to do with progress. A single method for the one transition that records progress in it is smaller and easier to trust.

The new questions on the entry are methods, not computed properties, and this is deliberate. The journal is probably written by a property-based serializer, so a new public getter on the entry or on a part could end up in the saved file. The file journal checks for `SchemaVersion == 1`, and I have no reason to disturb that format. Methods stay out of serialization and also out of the record's generated equality and `ToString`. The progress result does have properties, but it is computed on demand and no entry holds one.

For one role, `ProgressOf` counts the matching parts and sums their lengths into a `long`. `Length` is an `int`, so several large parts could overflow an `int` total. I leave `Offset` out of the calculation. Whether it is measured from the start of the role's content or from the start of the bundle, the sum of the lengths is the expected total as long as a role's parts do not overlap, which I take to be the case. I also take the dictionary keys to be role names, which is probably how callers fill it and should be checked when they adopt this.

Completion needs an exact rule. Suppose "a" and "b" are required, "a" has parts of 4096 and 1024, "b" has none, and 5120 has been received for "a". Then "a" expects 5120, has nothing remaining and is complete. Role "b" has an expected length of zero and a received length of zero, so a plain comparison would call it finished. Carrying the part count lets me insist on at least one part, and `OutstandingRoles` returns just "b". A role whose only part has length zero does count as complete, since there is nothing left to send.

Too many bytes is the other odd case. If 6000 is reported for "a", its remaining length is clamped to zero, because a negative remainder means nothing to a caller. I still do not treat the role as complete: the reported content cannot match the described parts, and saying "done" would hide that. So `IsComplete` tests for equality, not for "at least".

A lower value than before is accepted by `WithReceivedLength`. The entry has a `Resync` flag, which suggests that the remote side's count can legitimately replace the local one, so forcing the number only upwards would be wrong. A negative value can never be valid, and it raises `ArgumentOutOfRangeException` before any copy is made. An entry with no required roles is also not reported as fully received. The constructor starts `RequiredRoles` empty, and a brand new entry should not look finished by default.

Role comparison has to agree across both lookups. The dictionary is built with `StringComparer.Ordinal`, so "a" and "A" are different keys, and the part match therefore uses an ordinal comparison too. The copied dictionary is given the same comparer explicitly, whatever the source was built with. I note the link next to the constructor, because changing only one side would make a role look unreceived for no visible reason. Outstanding roles come back in the order of `RequiredRoles`, which keeps the result predictable.

Existing callers get exactly what they get today, since no current member changes its type, default or behaviour. They have to move to the new methods to benefit from them. Tests should pin the A and B example, the negative length, a role split over two parts, a required role without parts, a zero-length part, a surplus, roles that differ only in case, and the empty `RequiredRoles` case. One more should serialize an entry and confirm that no new names appear in the output.

@@ -4,6 +4,11 @@
  * through a record `with` copy. ForNewBundle clears the per-bundle remote and progress fields. It
  * keeps the identifiers, manifest, original-file data, required roles, timestamps and the
  * Failures, BlockedExpiries and RejectedBundles counters.
+ *
+ * WithReceivedLength records upload progress without touching the entry it is called on.
+ * ProgressOf, OutstandingRoles and HasReceivedAllRequired derive the state of the upload from the
+ * parts, required roles and received lengths. They are methods so that they never become part of
+ * the stored entry.
  */
 namespace ObmeNo.Capture;
 
@@ -32,6 +37,28 @@
         Length = this.Length;
         Sha256 = this.Sha256;
     }
+
+    /// <summary>
+    /// Roles are case-sensitive, matching the keys of <see cref="ArchiveJournalEntry.ReceivedLength"/>.
+    /// </summary>
+    public bool BelongsTo(string role) => string.Equals(Role, role, StringComparison.Ordinal);
+}
+
+/// <summary>
+/// How far one role of the current bundle has got. Computed on demand and never stored.
+/// </summary>
+internal sealed record ArchiveJournalRoleProgress(string Role, int PartCount, long ExpectedLength, long ReceivedLength)
+{
+    /// <summary>
+    /// Never negative, even if more was received than the parts describe.
+    /// </summary>
+    public long RemainingLength => Math.Max(0, ExpectedLength - ReceivedLength);
+
+    /// <summary>
+    /// A role without parts is not complete, and neither is one with a surplus, because its
+    /// content cannot match the described parts.
+    /// </summary>
+    public bool IsComplete => PartCount > 0 && ReceivedLength == ExpectedLength;
 }
 
 internal sealed record ArchiveJournalEntry
@@ -46,6 +73,7 @@
         Phase = "intent";
         RequiredRoles = [];
         // Ordinal comparison makes keys case-sensitive, so "a" and "A" are separate entries.
+        // ArchiveJournalPart.BelongsTo has to follow the same rule.
         ReceivedLength = new(StringComparer.Ordinal);
         Parts = [];
     }
@@ -74,6 +102,52 @@
         ReceiptRefetched = false
     };
 
+    /// <summary>
+    /// Returns a copy with its own dictionary, so this entry keeps the lengths it had. The length
+    /// may be lower than before, since the remote count can replace the local one.
+    /// </summary>
+    public ArchiveJournalEntry WithReceivedLength(string role, long length)
+    {
+        if (length < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length), length, "A received length cannot be negative.");
+        }
+
+        return this with
+        {
+            ReceivedLength = new(ReceivedLength, StringComparer.Ordinal) { [role] = length }
+        };
+    }
+
+    /// <summary>
+    /// Compares the total length of the role's parts with the length received for it so far.
+    /// </summary>
+    public ArchiveJournalRoleProgress ProgressOf(string role)
+    {
+        var partCount = 0;
+        var expectedLength = 0L;
+        foreach (var part in Parts)
+        {
+            if (part.BelongsTo(role))
+            {
+                partCount++;
+                expectedLength += part.Length;
+            }
+        }
+
+        return new(role, partCount, expectedLength, ReceivedLength.GetValueOrDefault(role));
+    }
+
+    /// <summary>
+    /// The required roles that are not complete yet, in the order of RequiredRoles.
+    /// </summary>
+    public string[] OutstandingRoles() => Array.FindAll(RequiredRoles, role => !ProgressOf(role).IsComplete);
+
+    /// <summary>
+    /// False while no roles are required, so a fresh entry does not look finished.
+    /// </summary>
+    public bool HasReceivedAllRequired() => RequiredRoles.Length > 0 && OutstandingRoles().Length == 0;
+
     public int SchemaVersion { get; init; }
     public required string SourceInstallationId { get; init; }
     public required string RecordingId { get; init; }
@@ -89,6 +163,9 @@
     public string OriginalSha256 { get; init; }
     public long OriginalLength { get; init; }
     public bool OriginalEncrypted { get; init; }
+    /// <summary>
+    /// The roles that OutstandingRoles and HasReceivedAllRequired check.
+    /// </summary>
     public string[] RequiredRoles { get; init; }
     public string? ProcessingSha256 { get; init; }
     public long ProcessingLength { get; init; }
@@ -97,9 +174,12 @@
     public long? ArchiveExpiresAt { get; init; }
     /// <summary>
     /// This dictionary stays mutable inside an init-only record, so a `with` copy shares it unless
-    /// the copy replaces it.
+    /// the copy replaces it. Record progress through WithReceivedLength, which always does.
     /// </summary>
     public Dictionary<string, long> ReceivedLength { get; init; }
+    /// <summary>
+    /// A role may have several parts; their lengths add up to the length expected for that role.
+    /// </summary>
     public ArchiveJournalPart[] Parts { get; init; }
     public string? ReceiptJws { get; init; }
     public long? ExpiredGeneration { get; init; }
